When an install step fails, the queue reports failure but still holds the steps that never ran and keeps listening to the failed one. A failed install should be fully stopped, so that starting it again runs only a fresh sequence and late events are ignored.

When a step reports false, TaskComplete only raises OnCompleteEvent with false. Nothing touches taskQueue, so the steps behind the failed one stay queued, and currentTask still points at the failed step with TaskProgress and TaskComplete attached. The only place that takes those handlers off is the top of UpdateQueue, which the failure branch never reaches. The chain therefore looks stopped but is only paused.

Two things can follow. Take four queued steps where the first fails: three remain. If the same object is started again and, as is probably the case, Start queues a full set before calling UpdateQueue, the queue holds seven, and the first to run is the old second step, working on the result of a step that failed. With the queue emptied on failure, the same restart holds four and begins with the first. The other case needs no restart: if the failed step later raises true, TaskComplete(true) calls UpdateQueue and the second step starts after listeners were already told false. Once the handlers are off, that late event reaches nobody. Whether a BaseTask can really complete twice still has to be checked, but the queue should not depend on it.

I could empty the queue at the beginning of Start instead, but that leaves the late event able to resume the chain, so the failure branch is the right place. The detaching code in UpdateQueue is exactly what is needed there, so I move it into a small shared method rather than copy it. The clean-up has to come before OnCompleteEvent is raised, because a listener may call Start from inside its handler, and clearing afterwards would throw away the new steps. Clearing takes lockObject, and the lock is released before listeners are called.

Listeners still get a single false for an ordinary failure, and the success path detaches at the same point as before. What callers can notice is that progress or completion raised by a failed step afterwards is no longer forwarded. A test should fail the first step, then raise true and some progress from it and expect silence, and should also restart after a failure, including from within the completion handler, and expect the first step to run first.

@@ -82,6 +82,15 @@
 			}
 			else
 			{
+				// The remaining steps are dropped before listeners are told, so that a handler
+				// may call Start again and get a fresh sequence.
+				DetachCurrentTask();
+				currentTask = null;
+				lock (lockObject)
+				{
+					taskQueue.Clear();
+				}
+
 				if(OnCompleteEvent != null)
 				{
 					OnCompleteEvent(this, false);
@@ -97,15 +106,20 @@
 			}
         }
 
-		private void UpdateQueue()
+		private void DetachCurrentTask()
 		{
-			// Handlers are taken off the finished task before the next one is attached, so a late
+			// Handlers are taken off a task once it has finished or failed, so a late
 			// event from it is no longer forwarded.
 			if (currentTask != null)
 			{
 				currentTask.OnProgressEvent -= TaskProgress;
 				currentTask.OnCompleteEvent -= TaskComplete;
 			}
+		}
+
+		private void UpdateQueue()
+		{
+			DetachCurrentTask();
 			
 			if(taskQueue.Count > 0)
 			{
